Only the selection filters folder can be asked for in a form that is guaranteed to exist. The framing, shop drawing, dimensioning and smart details configuration getters hand back a path that may not exist on disk yet. Every caller that wants to save a configuration there has to create the folder itself and decide what to do when that fails. I want each of these getters to be able to create its folder on request. Failure should be reported the same way the selection filters getter reports it today. Callers that only want the path must see no change.

Today the configuration getters in this class never create the folders they name. GetPathToFramingConfigurations combines the main configurations folder with GLOBAL_PARAMETERS.CONF_PREFIX. GetPathToShopDrawingConfigurationsMainFolder and GetPathToFrameDimensioningConfigurationsMainFolder both sit under a "Shop Drawing Configurations" parent. GetPathToSmartDetailsConfigurationsMainFolder adds "Smart Details Configurations" and the prefix. None of them create their own folder, although resolving the main tool folder can create the common folder and store the path setting. The one exception is GetOrCreatePathToSelectionFiltersConfigurations. It calls Directory.CreateDirectory inside a try, and when that throws it swallows the exception and returns string.Empty. Its doc comment tells callers to test for empty instead of catching.

So there are two contracts side by side. The selection filters folder comes back ready to use or clearly unusable. The other four come back as strings that may point nowhere. A caller that is about to write a dimensioning or smart details configuration has to repeat the create-and-guard logic, and each copy can pick its own failure behaviour. That gap is what I want to close. It belongs to this class, because the class is the one place that knows where these folders live.

I do not want to make the getters always create their folder. Today they are used purely as path lookups. The dimensioning getter feeds a view model's folder lookup, and the smart details getter is passed straight into a GenericRepository constructor. The tests compare their results against expected strings, and one test deletes the default folder and checks what remains. Silently creating directories on every lookup would change side effects for all of those callers. The request is opt-in: an optional boolean parameter, createIfMissing, defaulting to false, on each of the four getters. Calls without arguments, such as GetPathToFrameDimensioningConfigurationsMainFolder(), still compile and return the same string without creating that folder.

I also considered four new GetOrCreate methods mirroring the selection filters one. That would double the public surface and duplicate each folder's path composition in two places, where it could drift. One getter per folder with an option keeps the composition in one spot. The existing GetOrCreatePathToSelectionFiltersConfigurations keeps its name and signature, since other code relies on it.

The creation logic moves into a private helper, CreateIfRequested, which takes the directory and the flag. When the flag is false it returns the directory untouched. When it is true it runs the exact try, Directory.CreateDirectory and catch (System.Exception) sequence that the selection filters getter has today, and returns string.Empty on failure. The selection filters getter then calls the helper with true, so its behaviour and its doc comment stay accurate. All five folders now share one definition of "create or report empty", which is the point of the change.

Failure reporting deliberately matches the existing contract: an empty string, not an exception. A caller that already handles the selection filters result can handle the others the same way. Directory.CreateDirectory succeeds quietly when the folder already exists, so asking twice is harmless. It throws when part of the path is an existing file, when access is denied, or when the path is malformed. All of those become string.Empty. One consequence is that the caller loses the reason for the failure. That matches what selection filters already accept, so I keep it.

Take a main tool folder of C:\Tools and a CONF_PREFIX of Framing. Today GetPathToFramingConfigurations() returns C:\Tools\Framing Configurations\Framing whether or not that folder exists. After the change the call without arguments returns the same string and still does not create that folder. GetPathToFramingConfigurations(true) returns the same string once the folder and any missing parents exist. If C:\Tools\Framing Configurations happens to be a file, the call returns an empty string. For the dimensioning getter with true, the intermediate "Shop Drawing Configurations" folder is created as well, because CreateDirectory builds every missing level. I note that in its comment, since it now has a visible side effect on the shared parent.

There are other places to keep honest. The file header says each configuration getter appends fixed subfolder names. I extend that sentence to say the getters can also create the folder and give an empty string when they cannot. I turn the short comment in GetPathToFramingConfigurations into a summary that describes the option. The dimensioning comment about sharing the parent stays, with the note about parent creation added. The main tool folder resolution, the truss branch and ConfigurePath are untouched. The stored path setting and the ".Window" key are neither read nor written any differently.

Tests should pin down several things. Each of the four getters without arguments returns the same path as today and leaves the directory absent on a fresh temporary root. With true, each returns that same path and Directory.Exists is true afterwards. Calling with true a second time returns the same path again. With true, placing a file where the leaf's parent should be yields string.Empty. The existing assertion on GetOrCreatePathToSelectionFiltersConfigurations must keep passing unchanged, which shows the helper preserves its behaviour.

Finally, the optional parameter is source compatible for every existing call. This code is built as part of one program, so the change in the compiled signature does not matter. No setting, stored format or dialog text changes, so saved configurations and user settings are unaffected.

@@ -3,7 +3,8 @@
  * and lets the user pick a repository location through a dialog. Paths start from
  * GetPathToCommonToolFolderNotChanging, a per-user application data folder.
  * GetFramingToolsMainToolFolder may swap that folder for a stored path and add a sub-product
- * folder. Each configuration getter appends fixed subfolder names to that result. Shared state
+ * folder. Each configuration getter appends fixed subfolder names to that result and, when
+ * asked to, creates that folder, giving an empty string if it cannot be created. Shared state
  * lives in AppDomainUtils.ConfigAppDomain and the GLOBAL_PARAMETERS flags.
  */
 using System.IO;
@@ -145,33 +146,52 @@
         return path;
     }
 
-    public static string GetPathToFramingConfigurations()
-    {
-        // Gives the main tool folder, then Framing Configurations, then CONF_PREFIX.
-        return System.IO.Path.Combine(GetPathToFramingConfigurationsMainFolder(), GLOBAL_PARAMETERS.CONF_PREFIX);
+    /// <summary>
+    /// Gives the main tool folder, then Framing Configurations, then CONF_PREFIX. With
+    /// createIfMissing set, the folder is created and an empty string is returned when that fails.
+    /// </summary>
+    public static string GetPathToFramingConfigurations(bool createIfMissing = false)
+    {
+        string dir = System.IO.Path.Combine(GetPathToFramingConfigurationsMainFolder(), GLOBAL_PARAMETERS.CONF_PREFIX);
+        return CreateIfRequested(dir, createIfMissing);
     }
     private static string GetPathToFramingConfigurationsMainFolder()
     {
         return System.IO.Path.Combine(GetPathToCommonToolFolder(), "Framing Configurations");
     }
 
-    public static string GetPathToShopDrawingConfigurationsMainFolder()
-    {
-        return System.IO.Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations"
+    /// <summary>
+    /// With createIfMissing set, the folder is created and an empty string is returned when that
+    /// fails.
+    /// </summary>
+    public static string GetPathToShopDrawingConfigurationsMainFolder(bool createIfMissing = false)
+    {
+        string dir = System.IO.Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations"
             , "Shop Drawing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
-    }
-
-    public static string GetPathToFrameDimensioningConfigurationsMainFolder()
+        return CreateIfRequested(dir, createIfMissing);
+    }
+
+    /// <summary>
+    /// With createIfMissing set, the folder is created and an empty string is returned when that
+    /// fails.
+    /// </summary>
+    public static string GetPathToFrameDimensioningConfigurationsMainFolder(bool createIfMissing = false)
     {
         // Shares the Shop Drawing Configurations parent with the shop drawing getter and differs
-        // only in the second folder.
-        return System.IO.Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations"
+        // only in the second folder. Creating this folder also creates that parent if needed.
+        string dir = System.IO.Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations"
             , "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
-    }
-
-    public static string GetPathToSmartDetailsConfigurationsMainFolder()
-    {
-        return System.IO.Path.Combine(GetPathToCommonToolFolder(), "Smart Details Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+        return CreateIfRequested(dir, createIfMissing);
+    }
+
+    /// <summary>
+    /// With createIfMissing set, the folder is created and an empty string is returned when that
+    /// fails.
+    /// </summary>
+    public static string GetPathToSmartDetailsConfigurationsMainFolder(bool createIfMissing = false)
+    {
+        string dir = System.IO.Path.Combine(GetPathToCommonToolFolder(), "Smart Details Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+        return CreateIfRequested(dir, createIfMissing);
     }
 
     /// <summary>
@@ -181,6 +201,20 @@
     public static string GetOrCreatePathToSelectionFiltersConfigurations()
     {
         string dir = Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
+        return CreateIfRequested(dir, true);
+    }
+
+    /// <summary>
+    /// Returns dir unchanged when createIfMissing is false. Otherwise creates it, including any
+    /// missing parents, and returns an empty string when that fails.
+    /// </summary>
+    private static string CreateIfRequested(string dir, bool createIfMissing)
+    {
+        if (!createIfMissing)
+        {
+            return dir;
+        }
+
         try
         {
             Directory.CreateDirectory(dir);
